The total report sent to the host fails whenever the measured points do not all have the same number of film layers. The number of thickness columns comes from the point with the most layers, and each column then reads that layer from every point. A point with fewer layers has no such entry, so building the report throws and the host gets no total report at all. Mixed layer counts should still produce a complete report. Each thickness column should keep one entry per point, and a layer a point does not have should be clearly marked as missing.

GetHostReport casts the collection to CxFilmTestResult and works out layerCount as the largest LayerCount.Value over all points, or 0 for an empty collection. It then loops over the layers. For each layer i it adds a column name "T" + (i + 1) and a column built by points.Select(x => x.Thickness[i]).ToList(). The comment says outright that the point with the most layers sets the number of columns. Nothing in the loop allows for a point that has fewer layers than that maximum.

For such a point, x.Thickness[i] with i at or above its own layer count indexes past the end of its thickness values and throws. ToList runs the query at once, so the exception escapes from GetHostReport. SendTotalReportToHost then never assigns Global.DVMap["TotalReport"], and the host loses the whole report because of one point. SendSinglePointReportToHost is not affected. With one point, layerCount is that point's own count, so every index is in range. The failure only happens when several points with different layer counts are reported together.

For example, take two points. A has LayerCount 2 and thickness values 100 and 50, and B has LayerCount 1 and thickness 80. layerCount is 2. The T1 column builds fine as 100, 80. The T2 column asks B for Thickness[1] and throws, so no report is produced. With the fix, T1 is still 100, 80 and T2 becomes 50, NaN. The report has the same two columns it would have had if B had a second layer.

I could build the columns from the smallest layer count instead of the largest. That would avoid the exception but drop real data from every point with more layers, and it would change the column count for reports that work today. Skipping short points inside a column is also wrong. The column would become shorter than the point list, and its values would no longer line up with the rows HostReport builds from the same collection. Padding keeps both the column count and the row alignment. double.NaN is the natural marker for "no value" in a List<double>. A zero would look like a real, measured zero thickness and would mislead whoever reads the report.

I will move the column building into a small private static method. It takes the point list and a 0-based layer and walks the points in order. When the layer is below the point's LayerCount.Value it adds the point's thickness for that layer, and otherwise it adds NaN. This works because LayerCount.Value is an int: the existing code assigns its maximum to the int layerCount, so the comparison with layer is a plain integer comparison. The column element type stays double, as it must, because thicknessValues is a List<List<double>> and the original Select already produced double elements. Because the method gets the layer as a parameter, the old warning about the lambda capturing the loop variable no longer applies. I will replace that comment rather than leave it describing code that is no longer there.

The check uses LayerCount rather than the length of Thickness. That follows the existing code, which already treats LayerCount as the number of layers a point has when it sizes the report. Thickness probably holds exactly LayerCount.Value entries for each film result, but that is still worth checking. If a point ever reports more layers than it has thickness values, the index would still throw, as it does today.

The edge cases stay as they were. An empty collection still gives layerCount 0, so the loop does not run and the same empty report is built. When every point has the same layer count, no NaN appears and the columns match today's output value for value. Column names, column order and the MachineSeries lookup do not change. The Cast still throws for a result that is not a CxFilmTestResult, and the doc comment keeps saying so. I will add a sentence to the doc comment and to the comment above layerCount about the NaN padding, so both describe the new behaviour.

A test should save two points with different layer counts, call SendTotalReportToHost, and check that it no longer throws. It should also check that the T2 column holds the longer point's value followed by NaN, while T1 holds both values. A second case with equal layer counts should pin down that the report is unchanged when all points agree.

@@ -125,13 +125,15 @@
 
         /// <summary>
         /// Every result must be a CxFilmTestResult, or Cast throws InvalidCastException when the
-        /// list is built.
+        /// list is built. Points may have different layer counts; missing layers are reported as
+        /// double.NaN.
         /// </summary>
         private LValue GetHostReport(CxTestResultCollection collection)
         {
             List<CxFilmTestResult> points = collection.Cast<CxFilmTestResult>().ToList();
             // The point with the most layers sets the number of thickness columns. DefaultIfEmpty
-            // gives 0 layers for an empty collection.
+            // gives 0 layers for an empty collection. Points with fewer layers get double.NaN in
+            // the columns they do not reach.
             int layerCount = points.Select(x => x.LayerCount.Value).DefaultIfEmpty(0).Max();
 
             List<string> thicknessNames = new List<string>();
@@ -139,14 +141,31 @@
             for (int i = 0; i < layerCount; i++)
             {
                 thicknessNames.Add("T" + (i + 1));
-                // ToList must stay here: the lambda captures the loop variable i, so deferred
-                // evaluation would read i after the loop has ended. Columns are named T1, T2, ...
-                // in layer order.
-                thicknessValues.Add(points.Select(x => x.Thickness[i]).ToList());
+                // Columns are named T1, T2, ... in layer order, and each holds one entry per
+                // point so that it stays aligned with the rows of the report.
+                thicknessValues.Add(GetThicknessColumn(points, i));
             }
 
             MachineSeries series = ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue<MachineSeries>("System.MachineSeries", MachineSeries.CL);
             return new HostReport(collection).ToReport(thicknessNames, thicknessValues, series);
+        }
+
+        /// <summary>
+        /// Returns the thickness of the given 0-based layer for every point, in point order. A
+        /// point whose LayerCount does not reach that layer gets double.NaN, so the column always
+        /// has exactly one entry per point.
+        /// </summary>
+        private static List<double> GetThicknessColumn(List<CxFilmTestResult> points, int layer)
+        {
+            List<double> column = new List<double>(points.Count);
+            foreach (CxFilmTestResult point in points)
+            {
+                if (layer < point.LayerCount.Value)
+                    column.Add(point.Thickness[layer]);
+                else
+                    column.Add(double.NaN);
+            }
+            return column;
         }
 
         public static class DataTypeEnum
